The small action icons on a tree or list row (show/hide, add state, duplicate, remove) only appear when the icon is a vector one. If any of them is supplied as a bitmap, nothing is painted, so the row has a blank spot where a working button should be. Team-status icons have no such restriction.

All four action icons should be painted whatever kind of icon they are. A bitmap icon should keep its own colors but still show when it is hovered or disabled. Vector icons must look exactly as they do today, and existing callers must not need changes.

The four methods that paint action icons, DrawVisibilityIcon, DrawItemStateListLabel, DrawDuplicateIcon and DrawRemoveIcon, share one shape. Each picks an icon from QuaratiaIcons, tests it with `(object)icon is VectorIcon vectorIcon`, installs a color modifier, pushes a translation and calls Draw. None of them has an else branch. If the test fails, the method returns having painted nothing, and the caller gets no sign of it.

DrawControlIcon shows that this restriction is not inherent. It takes whatever GetIcon returns and hands it to graphics.DrawIcon with a rectangle made from the location and the icon's own size, with no question about the icon's kind. So the means of painting a non-vector icon is already in use in this class. The action icons skip it because they want to recolor the icon, and the recoloring calls are only made on a VectorIcon.

The smallest remedy is an else branch with DrawIcon in each of the four methods. I don't want that, because it repeats the placement a second time in every method, and because it loses information. For a vector icon the color is the only sign of hover, and for duplicate and remove also of being disabled. A bitmap drawn plainly would look the same in every state, which is better than a blank spot but still a poor button.

So I need a way to show state without touching the bitmap's pixels. The class already resolves hover and disabled to a background color in GetButtonBackground, and that fits: I fill a plate behind the bitmap with that color and draw the icon on top. The plate appears only when the icon is hovered or disabled. At rest I paint no plate, because a canvas-colored square would cover whatever row background is already there, for instance on a selected row.

When both flags are set, the order inside GetButtonBackground decides. It tests disabled first and returns DisabledBackgroundColor, and only then looks at hover or selected. A disabled bitmap under the mouse therefore gets the disabled plate, the same precedence the vector duplicate and trash icons already follow. Since the plate now leans on that order, I say so in the comment there, so that nobody reorders the tests without thinking of it.

With this extra behavior, four copies of the logic would be hard to keep in step, so I bring them into one private path. Each public method describes its icon in a small data object, in the same object-initializer manner the class uses for ControlRenderData, and passes it on. DrawActionIcon then chooses between the vector and the bitmap branch. Passing the same facts as a row of bool arguments would be easy to get wrong, since mouseOver, disabled and isCanvas all have the same type.

The methods differ in how they color, and that must survive. The visibility icon recolors its stroke with a pen 1 wide, the add-state icon recolors its fill, and both choose PrimaryUiAccentColor on hover and SecondaryContrastUiColor otherwise. Duplicate and trash fill with the button background, with selected forced to false. Three tint values cover this: a contrast stroke, a contrast fill and a button fill. I prefer that to passing delegates from each method, because the color rule then sits in one place.

One detail in the vector branch deserves care. The present modifiers call Style() inside the lambda, so the color is resolved when the icon asks for it and not when the modifier is installed. The icons come from static-looking members of QuaratiaIcons and are probably shared, so a modifier may outlive the call that set it. I keep the lookup inside the lambda, and a modifier that lingers still follows the current style as it does today.

Take a case that fails now. DrawVisibilityIcon is called with rect.Location at (40, 10), isHidden true and mouseOver true, and hide_layer is a 12 by 12 bitmap. Under the present lines the pattern match is false and nothing reaches the surface. Under the new lines the location is (41, 11), the bounds are 12 by 12 from there, a plate in MouseOverBackgroundColor fills them and the bitmap is drawn over it. With mouseOver false only the bitmap is drawn.

Now a case that must not move. DrawRemoveIcon is called with rect.Location at (100, 20), an offset of (2, 3), no hover, not disabled, isCanvas true, and a vector trash icon. Today the translation goes to (102, 23) and the fill is GetButtonBackground(false, false, false, true). The new path computes the same location, asks for the same color with the same four arguments, and draws at the icon's own size inside the same kind of using block. The result is identical.

A missing icon stays harmless. A null value fails the VectorIcon test today and paints nothing, and the bitmap branch would read its Size, so I only enter that branch when the icon is not null. The plate has exactly the icon's bounds and not those of rect, because I can't be sure that every caller passes a rect that is only the button's cell. The price is that a fully opaque bitmap hides its own plate. Icons with transparent areas show it, and I take that as the normal case.

The public signatures stay as they are. FormWidget gets its renderer as an IControlRenderer, so the methods here probably implement that interface, and an extra optional parameter on any of them would break the implementation even though direct calls would still compile. Everything new is therefore private: the data class, the tint enum and the helpers. The rule that an icon sits at a location in its own size moves into a small helper that DrawControlIcon uses too, so status icons and bitmap action icons are placed alike.

The header comment speaks of small vector action icons, which stops being true, so it needs rewording along with a sentence on the two ways state is shown. I also have one assumption to confirm when this builds: the QuaratiaIcons members used for actions should convert to Icon as the team ones do, since GetIcon returns those as Icon. The present code reads Size from both kinds, so this is very likely.

Tests should pin both branches. With a vector icon, each of the four methods should produce the same translation and the same modifier kind as before, stroke for visibility and fill for the other three. With a bitmap, each should issue one DrawIcon at the expected location, with no fill at rest, one fill in MouseOverBackgroundColor on hover, and for duplicate and remove one fill in DisabledBackgroundColor when disabled, including when hover is also set. The fill has to come before the icon, so the order of calls is worth checking as well.

@@ -1,10 +1,12 @@
 /*
  * Draws the parts of a tree or list row onto a Graphics surface: background, plus/minus toggle,
- * node text, team-status icons, pin, edit mark and small vector action icons. All colors come from
+ * node text, team-status icons, pin, edit mark and small action icons. All state colors come from
  * Style(), so the current style decides them. Methods that reset the clip or move the origin keep
  * the caller's graphics state by wrapping their drawing in Save/RestoreState or in a using-scoped
  * translation. Row flags become ControlState bits before drawing. Hover, disabled and selected
  * flags resolve to a single background color, which also fills the duplicate and trash icons.
+ * Action icons share one drawing path. A vector icon is recolored to show its state. A bitmap icon
+ * keeps its own colors and shows hover or disabled through a plate filled behind it.
  */
 using System;
 using Quaratia.Platform;
@@ -100,7 +102,7 @@
             // drawn at its own size with its top-left at location.
             var icon = GetIcon(type);
             if (icon != null)
-                graphics.DrawIcon(icon, new RectangleF(location, icon.Size));
+                graphics.DrawIcon(icon, GetIconBounds(icon, location));
         }
 
         public Icon GetIcon(IconModifierType type)
@@ -125,6 +127,12 @@
             }
         }
 
+        private static RectangleF GetIconBounds(Icon icon, PointF location)
+        {
+            // Icons are never scaled: the top-left goes to location and the size is the icon's own.
+            return new RectangleF(location, icon.Size);
+        }
+
         private RectangleF ArrangeCenter(SizeF size, RectangleF rect)
         {
             // Keeps rect.X and centers only vertically. For rect height 20 and size height 10, Y
@@ -171,36 +179,75 @@
 
         public void DrawVisibilityIcon(Graphics graphics, RectangleF rect, bool mouseOver, bool isHidden)
         {
-            var icon = isHidden ? QuaratiaIcons.hide_layer : QuaratiaIcons.show_layer;
-            // The cast to object allows the pattern match. Only vector icons are recolored and
-            // drawn; any other icon draws nothing.
-            if ((object)icon is VectorIcon vectorIcon)
-            {
-                // The modifier ignores the incoming pen and strokes 1 wide: accent color on hover,
-                // secondary contrast color otherwise.
-                vectorIcon.SetStrokeModifier(pen => (mouseOver ? Style().PrimaryUiAccentColor : Style().SecondaryContrastUiColor).ToPen(1));
-                // The translation is undone when the using block disposes it, so the icon is drawn
-                // at rect's location plus (1, 1).
-                using (GraphicsHelpers.PushTranslation(graphics, rect.Location + new PointF(1, 1), double.NaN, double.NaN))
-                {
-                    vectorIcon.Draw(graphics, icon.Size);
-                }
-            }
+            // Line art, so the state color goes into the stroke. The icon is drawn at rect's
+            // location plus (1, 1).
+            DrawActionIcon(graphics, new ActionIconData
+            {
+                Icon = isHidden ? QuaratiaIcons.hide_layer : QuaratiaIcons.show_layer,
+                Location = rect.Location + new PointF(1, 1),
+                Tint = ActionIconTint.ContrastStroke,
+                MouseOver = mouseOver
+            });
         }
 
         public void DrawItemStateListLabel(Graphics graphics, RectangleF rect, bool mouseOver)
         {
-            var icon = QuaratiaIcons.add_state;
-            if ((object)icon is VectorIcon vectorIcon)
-            {
-                // Same hover coloring as the visibility icon, but applied to fill rather than
-                // stroke, with an offset of (1, 0).
-                vectorIcon.SetFillModifier(brush => (mouseOver ? Style().PrimaryUiAccentColor : Style().SecondaryContrastUiColor).ToBrush());
-                using (GraphicsHelpers.PushTranslation(graphics, rect.Location + new PointF(1, 0), double.NaN, double.NaN))
-                {
-                    vectorIcon.Draw(graphics, icon.Size);
-                }
-            }
+            // Same hover coloring as the visibility icon, but applied to fill rather than stroke,
+            // with an offset of (1, 0).
+            DrawActionIcon(graphics, new ActionIconData
+            {
+                Icon = QuaratiaIcons.add_state,
+                Location = rect.Location + new PointF(1, 0),
+                Tint = ActionIconTint.ContrastFill,
+                MouseOver = mouseOver
+            });
+        }
+
+        private void DrawActionIcon(Graphics graphics, ActionIconData data)
+        {
+            // The cast to object allows the pattern match. A missing icon draws nothing.
+            if ((object)data.Icon is VectorIcon vectorIcon)
+                DrawVectorActionIcon(graphics, vectorIcon, data);
+            else if (data.Icon != null)
+                DrawBitmapActionIcon(graphics, data);
+        }
+
+        private void DrawVectorActionIcon(Graphics graphics, VectorIcon vectorIcon, ActionIconData data)
+        {
+            // The modifiers ignore the incoming pen or brush. The color is looked up inside them,
+            // so it follows the style that is current when the icon is drawn.
+            if (data.Tint == ActionIconTint.ContrastStroke)
+                vectorIcon.SetStrokeModifier(pen => GetActionIconColor(data).ToPen(1));
+            else
+                vectorIcon.SetFillModifier(brush => GetActionIconColor(data).ToBrush());
+            // The translation is undone when the using block disposes it.
+            using (GraphicsHelpers.PushTranslation(graphics, data.Location, double.NaN, double.NaN))
+            {
+                vectorIcon.Draw(graphics, data.Icon.Size);
+            }
+        }
+
+        private void DrawBitmapActionIcon(Graphics graphics, ActionIconData data)
+        {
+            var bounds = GetIconBounds(data.Icon, data.Location);
+            // A bitmap cannot be recolored, so hover and disabled show as a plate behind it. At
+            // rest there is no plate, which leaves the row's own background in place.
+            if (data.MouseOver || data.Disabled)
+            {
+                var brush = GetButtonBackground(data.MouseOver, data.Disabled, false, data.IsCanvas).ToBrush();
+                graphics.FillRectangle(brush, bounds);
+                brush.Dispose();
+            }
+            graphics.DrawIcon(data.Icon, bounds);
+        }
+
+        private SlateColor GetActionIconColor(ActionIconData data)
+        {
+            // Selected is forced to false, so hover and disabled alone change a button fill.
+            if (data.Tint == ActionIconTint.ButtonFill)
+                return GetButtonBackground(data.MouseOver, data.Disabled, false, data.IsCanvas);
+            // Accent color on hover, secondary contrast color otherwise.
+            return data.MouseOver ? Style().PrimaryUiAccentColor : Style().SecondaryContrastUiColor;
         }
 
         public SlateColor GetButtonBackground(ButtonRenderState renderState)
@@ -215,7 +262,7 @@
         {
             // Disabled is checked first: disabled plus hover still gives DisabledBackgroundColor.
             // Hover or selected comes next, and only then does isCanvas choose between canvas and
-            // panel color.
+            // panel color. The plate behind bitmap action icons relies on the same order.
             if (disabled)
                 return Style().DisabledBackgroundColor;
             if (mouseOver | selected)
@@ -225,32 +272,61 @@
 
         public void DrawDuplicateIcon(Graphics graphics, RectangleF rect, bool mouseOver, PointF offset, bool disabled = false, bool isCanvas = true)
         {
-            var icon = QuaratiaIcons.duplicate;
-            if ((object)icon is VectorIcon vectorIcon)
-            {
-                // The icon fill uses the button background with selected forced to false, so hover
-                // and disabled alone change its color.
-                vectorIcon.SetFillModifier(brush => GetButtonBackground(mouseOver, disabled, false, isCanvas).ToBrush());
-                using (GraphicsHelpers.PushTranslation(graphics, rect.Location + offset, double.NaN, double.NaN))
-                {
-                    vectorIcon.Draw(graphics, icon.Size);
-                }
-            }
+            // The icon fill uses the button background, drawn at rect's location plus the caller's
+            // offset.
+            DrawActionIcon(graphics, new ActionIconData
+            {
+                Icon = QuaratiaIcons.duplicate,
+                Location = rect.Location + offset,
+                Tint = ActionIconTint.ButtonFill,
+                MouseOver = mouseOver,
+                Disabled = disabled,
+                IsCanvas = isCanvas
+            });
         }
 
         public void DrawRemoveIcon(Graphics graphics, RectangleF rect, bool mouseOver, PointF offset, bool disabled = false, bool isCanvas = true)
         {
-            var icon = QuaratiaIcons.trash;
-            if ((object)icon is VectorIcon vectorIcon)
-            {
-                // Same fill rule as the duplicate icon, drawn at rect's location plus the caller's
-                // offset.
-                vectorIcon.SetFillModifier(brush => GetButtonBackground(mouseOver, disabled, false, isCanvas).ToBrush());
-                using (GraphicsHelpers.PushTranslation(graphics, rect.Location + offset, double.NaN, double.NaN))
-                {
-                    vectorIcon.Draw(graphics, icon.Size);
-                }
-            }
+            // Same fill rule and placement as the duplicate icon.
+            DrawActionIcon(graphics, new ActionIconData
+            {
+                Icon = QuaratiaIcons.trash,
+                Location = rect.Location + offset,
+                Tint = ActionIconTint.ButtonFill,
+                MouseOver = mouseOver,
+                Disabled = disabled,
+                IsCanvas = isCanvas
+            });
+        }
+
+        // Which part of a vector action icon takes the state color, and where that color comes from.
+        private enum ActionIconTint
+        {
+            // Stroke in the accent or secondary contrast color.
+            ContrastStroke,
+            // Fill in the accent or secondary contrast color.
+            ContrastFill,
+            // Fill in the button background color.
+            ButtonFill
+        }
+
+        // Describes one action icon for DrawActionIcon.
+        private sealed class ActionIconData
+        {
+            public Icon Icon { get; set; }
+
+            // Top-left of the icon, with any offset already applied.
+            public PointF Location { get; set; }
+
+            public ActionIconTint Tint { get; set; }
+
+            public bool MouseOver { get; set; }
+
+            // The contrast tints do not change color when disabled.
+            public bool Disabled { get; set; }
+
+            // Only matters for ButtonFill at rest, where it picks canvas or panel color.
+            public bool IsCanvas { get; set; }
         }
 
         /// <summary>
